Double-clicking a workflow in the overview does nothing outside template mode. The only way to see a running or finished workflow is the small side preview. A double-click should open the workflow in its own read-only dialog, which gives more room and changes nothing on the server.

Today the WorkflowDoubleClick handler returns at once unless m_templateEditor is set. Template mode opens editFocusedTemplate. In the normal mode, which is how the program constructs the dialog (new WorkflowOverviewDialog() with no argument), the gesture is dead. The user only gets the read-only preview in workflowRenderControl1 beside the list, and it shares the form with the list. Because a double-click already opens a full dialog in template mode, users will expect it to do something here too.

The simplest fit is to follow editFocusedTemplate: reload the focused entry by guid through GetWorkflowDiagram and show it in WorkflowEditDialog. This time ReadOnly is true, TemplateMode is false, and the entry's own Type is passed instead of forcing WorkflowType.Template. I considered reusing editFocusedTemplate with a flag, but that method forces the Template type, sets an edit title and refreshes the list afterwards. None of that suits viewing an active or finished workflow, so a separate small method is clearer. No refresh follows, because a read-only dialog cannot change anything. The handler then becomes a plain choice: edit in template mode, view otherwise.

Edge cases: with no focused workflow, for example after a query with no hits, the new method returns before any server call, as editFocusedTemplate does. If the server call fails, it shows the same kind of warning box, with a viewing-specific message, and the list is left as it is. Template mode behaves exactly as before. The summary on the double-click handler claims it does nothing outside template mode, so it has to be reworded. A test should check three cases: double-clicking an active workflow opens a dialog with ReadOnly true and the entry's Type; template mode still opens the editable template dialog; and double-clicking with nothing focused opens nothing.

Example: in normal mode with miActive checked, a user double-clicks an active workflow. Today nothing happens. Afterwards, a dialog titled "Workflow anzeigen" shows that workflow loaded as its own type (active) and read-only. When the dialog closes, no refreshList call runs, so the list keeps its focus.

@@ -227,13 +227,12 @@
         #region template-editor
 
         /// <summary>
-        /// Double-click edits only in template mode; otherwise it does nothing.
+        /// Double-click edits in template mode; otherwise it opens the workflow read-only.
         /// </summary>
         void workflowListControl1_WorkflowDoubleClick(object sender, EventArgs e)
         {
-            if (!m_templateEditor) return;
-
-            editFocusedTemplate();
+            if (m_templateEditor) editFocusedTemplate();
+            else viewFocusedWorkflow();
         }
 
         /// <summary>
@@ -329,5 +328,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reloads the focused workflow by guid with its own type and shows it read-only. No
+        /// refresh follows, since nothing can be changed.
+        /// </summary>
+        void viewFocusedWorkflow()
+        {
+            ELOWorkflowDiagram focusedWorkflow = workflowListControl1.FocusedWorkflow;
+            if (focusedWorkflow == null) return;
+
+            try
+            {
+                using (WorkflowEditDialog dialog = new WorkflowEditDialog())
+                {
+                    dialog.Text = "Workflow anzeigen";
+                    dialog.TemplateMode = false;
+                    dialog.ReadOnly = true;
+                    dialog.WFDiagram = AppEngine.IXWrapperInterface.GetWorkflowDiagram(focusedWorkflow.Guid, focusedWorkflow.Type);
+                    dialog.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("Fehler beim Laden des Workflows: {0}", ex.Message),
+                    "FEHLER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
     }
 }
